A pushed IO memory message with an out-of-range memory number, address or length makes HandlePushMessage throw into whatever code delivers messages. One malformed push should not disturb message delivery. Such a push should be ignored, with a trace warning that gives the rejected values.

HandlePushMessage reads memoryNum, messageNum, address and length from the message and then makes two range checks. When either check fails, it throws an ArgumentException. The bad values come from the message, not from an argument that the calling code chose, so that code has no useful way to correct them. The exception leaves the handler and reaches the code that delivers messages. I expect that this code also delivers other messages, so one bad push can probably interrupt unrelated traffic, although how it treats exceptions still has to be checked.

I keep both conditions exactly as they are and change only what happens when they fail: the handler writes a trace warning and returns. Catching the exception further out would spread knowledge of this message format to code that should not need it. Returning silently would hide a mismatch between host and DSP, so the warning matters. The present texts name IOMemoryPushManager and carry no values, which makes a failure hard to diagnose. The new texts name IOMemoryMessageHandler and include the numbers that failed the check. System.Diagnostics.Trace is in the standard library, so nothing new is required from the rest of the program.

Take a push whose memoryNum equals controllers.Length. Today it throws with "memoryNum out of range"; afterwards the warning shows that number beside the controller count, and the handler returns before it indexes controllers. Now take a valid memoryNum with address 1000 and length 30. The limit is 1024, so only 24 words fit. Today this throws as well; afterwards the warning reports memory, address 1000 and length 30, and no controller is looked up. With length 24 the same push passes the check both before and after.

The words of a rejected push stay unread, which is already the case when the exception is thrown. The comment about the exception leaving the handler becomes false, so it has to change too. Any code that relies on catching this ArgumentException would no longer see it; that is the intended difference. Tests should send a negative memoryNum, a memoryNum equal to controllers.Length, and a span that ends past 1024. Each should return normally and leave every controller unchanged, and a valid push sent afterwards should still be applied.

@@ -84,11 +84,15 @@
 				int address = message.BatchBuildGroup();
 				int length = message.BatchBuildGroup();
 
-				// A bad memory number throws rather than being skipped, so the exception leaves
-				// this handler.
+				// A bad memory number belongs to no controller. The message is reported and dropped
+				// rather than throwing into the code that delivers messages.
 				if (memoryNum < 0 || memoryNum >= controllers.Length)
 				{
-					throw new System.ArgumentException("IOMemoryPushManager: HandlePushMessage memoryNum out of range");
+					System.Diagnostics.Trace.TraceWarning(
+						"IOMemoryMessageHandler: push message dropped, memoryNum {0} out of range (controller count {1})",
+						memoryNum,
+						controllers.Length);
+					return;
 				}
 
 				// The address must be 0 to 1024 and the span must end at or before 1024; for
@@ -96,7 +100,13 @@
 				// maxMemoryAddress - address avoids overflow from adding address and length.
 				if (address < 0 || length < 0 || address > maxMemoryAddress || length > maxMemoryAddress - address || length > pushBuffer.Length)
 				{
-					throw new System.ArgumentException("IOMemoryPushManager: HandlePushMessage address + length out of range");
+					// Dropped as a whole: no part of a bad span reaches the controller.
+					System.Diagnostics.Trace.TraceWarning(
+						"IOMemoryMessageHandler: push message dropped, address + length out of range (memoryNum {0}, address {1}, length {2})",
+						memoryNum,
+						address,
+						length);
+					return;
 				}
 
 				IOMemoryController ioMemoryController = controllers[memoryNum];
